Changes to the activity log settings take effect before anyone saves them. An activity type or group that is switched off stops being logged at once, even if the operator never saves, and nothing short of reloading from the database undoes it. Activities can go missing from the log although the stored settings say to record them.

The log should follow the saved settings until the changes are saved. Code that edits the settings should be able to ask whether anything is unsaved and to drop unsaved changes. A log size put back to its saved value should no longer count as a change.

The settings object does two jobs with one set of values. It holds what an operator is editing, meaning the `LogEnabled` switch on each `CActivityType` and the `ActivityLogSize`, and it decides in `WriteToActivity` whether an activity goes into the log. That decision reads `LogEnabled` straight from the same objects that are being edited, so an edit counts as soon as it is made, whether or not `Update` ever runs.

This matters because the object is shared. The configuration dialog takes it from `GetInstance()`, and panel lists, operator lists, the exporters and the program's exit all write their activities through that same instance. If a switch is flipped and then abandoned, the whole program keeps obeying it for as long as that instance lives, while the database still holds the old value.

Take a type whose stored switch is on. Someone sets `LogEnabled` to false and does not save. Under the present condition `oType != null && !oType.LogEnabled` is true, so `WriteToActivity` returns and the activity is lost. With the saved value kept separately, the lookup for that ID still gives true, the method carries on and the record is inserted. Once `Update` has stored the switch, the saved value is false and the activity is skipped, as it should be.

The group works the same way. Today, if the type is on and its `RootNode` entry is switched off without saving, the second half of the condition stops every type under that group. One abandoned click can therefore silence a whole category. The new check looks up the saved value for both the type and its `RootNode`, so neither an unsaved type nor an unsaved group has any effect on the log.

The direct remedy is to remember, beside the live objects, what is stored: one bool per activity type ID and one int for the log size. Both are filled in `LoadData`, where the values have just come from the database and the two sides agree by definition. I prefer this to handing out copies of `CActivityType` for editing, because callers already set `LogEnabled` on what `Items` returns and then call `Update`, and that has to go on working unchanged.

Telling the editing code to call `ReloadData` on cancel is the other route the class suggests, but it is a poor fit. It replaces the instance, so anyone who kept a reference goes on holding the old one with the abandoned values, and the new instance starts without a `LoggedUser`. It also does nothing about activities written between the click and the cancel. Putting the values back on the existing objects keeps every reference valid and needs no database access.

So the class gets a way to drop what is unsaved, `DiscardChanges`, and a question, `HasPendingChanges`, which lets a dialog decide whether a warning is worth showing. Both rest on comparing live values with saved ones. `DiscardChanges` assigns `LogEnabled` only where it differs, so types nobody touched are not marked as altered by the act of undoing.

The log size currently uses a separate flag, `m_bActivityLogSizeChanged`, which the setter raises whenever the value moves. With a stored size of 500, setting 800 and then 500 again leaves the flag raised, and `Update` writes 500 over 500. With a saved size to compare against, the same sequence ends with 500 equal to 500 and nothing is written. Setting 800 and saving still writes 800, and the saved size becomes 800 afterwards. The flag has no purpose left, and the setter becomes a plain assignment.

For the types I keep `oType.Dirty` as the condition in `Update`. `CActivityType` maintains it, and it may cover more than the switch, so replacing it with my own comparison could stop something from being saved. The consequence is that a type whose switch was flipped and then put back probably still reports itself as dirty, and a later `Update` would store it once more with its original switch. That is a redundant write of the same value, which I accept.

The saved value has to move at the right moment. I set it straight after each `SetRecord` call rather than once at the end. If storing the third of five types throws, the first two are in the database and the log already follows them, while the remaining ones still count as unsaved. The log size is handled the same way: the saved size is updated only after its record has been stored, much as the old flag was cleared only at that point.

Unknown IDs need care. Today an activity whose ID has no entry in `m_oTypes` is logged, with the enum name as its category, and a type whose `RootNode` has no entry is governed by its own switch alone. The lookup therefore treats an ID without a saved value as logged. For an unknown type `oType` stays null and the check is skipped entirely, so such activities are recorded exactly as before.

Code that switches a type and then calls `Update` gets the result it gets now. What differs is the stretch in between: an activity written after the switch but before the save follows the old setting. If the configuration dialog records its own change before saving, that entry now obeys the previous settings, which seems right for an entry describing the change. Whether the dialog should call the new undo when it is cancelled still has to be decided there; the log no longer depends on it, although until it does, abandoned values stay in the object and a later save would store them.

The comments need to say this plainly, because the distinction is easy to miss from outside. The class summary should explain that a changed setting is pending until it is saved, and the description of `WriteToActivity` should say that it goes by the saved switches. The summary of `Update` should mention that the log follows the new values from then on.

Tests should pin the gap between editing and saving. Switch a type off without saving, write an activity and expect it in the log; save, write again and expect no second entry. Repeat that with the group's switch. Then change a switch and the size, expect unsaved changes to be reported, discard them, and expect the original values back and nothing reported. A last case sets the size away from its stored value and back, and expects no pending change.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The activity log's settings: which activity types are logged (the ActivityTypes rows, by their
 	/// ID, which is the eActivityTypesID value) and the log size (tblActivityLogSize); and the writing
-	/// of an activity to the log.
+	/// of an activity to the log. A setting that is changed here is pending until Update saves it: the
+	/// log goes by the saved settings, and DiscardChanges goes back to them.
 	/// </summary>
 	public class CActivityTypeSettings
 	{
@@ -18,7 +19,10 @@
 
 		private readonly SortedDictionary<short, CActivityType> m_oTypes = new SortedDictionary<short, CActivityType>();
 		private int m_iActivityLogSize;
-		private bool m_bActivityLogSizeChanged;
+
+		// The settings as they are in the database; the ones above may hold changes not yet saved.
+		private readonly Dictionary<short, bool> m_oSavedLogEnabled = new Dictionary<short, bool>();
+		private int m_iSavedActivityLogSize;
 
 		/// <summary>The operator who changes the settings.</summary>
 		public string LoggedUser;
@@ -51,9 +55,11 @@
 				CActivityType oType = CActivityType.Create();
 				oType.LoadData(oRow);
 				m_oTypes[oType.ActivityTypeID] = oType;
+				m_oSavedLogEnabled[oType.ActivityTypeID] = oType.LogEnabled;
 			}
 			CActivityLogSize oLogSize = (CActivityLogSize)CDatabaseManager.GetInstance().GetRecord(DataType.tblActivityLogSize, null);
 			m_iActivityLogSize = oLogSize.ActivityLogSize;
+			m_iSavedActivityLogSize = m_iActivityLogSize;
 		}
 
 		public int Count
@@ -71,31 +77,72 @@
 		public int ActivityLogSize
 		{
 			get { return m_iActivityLogSize; }
-			set
-			{
-				if (m_iActivityLogSize != value)
-				{
-					m_iActivityLogSize = value;
-					m_bActivityLogSizeChanged = true;
-				}
-			}
+			set { m_iActivityLogSize = value; }
 		}
 
 		/// <summary>
-		/// Saves the activity types whose logging was switched and the log size, if changed.
+		/// Saves the activity types whose logging was switched and the log size, if changed. From then on
+		/// the log goes by them.
 		/// </summary>
 		public void Update()
 		{
 			foreach (CActivityType oType in m_oTypes.Values)
 			{
 				if (oType.Dirty)
+				{
 					CDatabaseManager.GetInstance().SetRecord(DataType.ActivityType, oType);
+					m_oSavedLogEnabled[oType.ActivityTypeID] = oType.LogEnabled;
+				}
 			}
-			if (m_bActivityLogSizeChanged)
+			if (m_iActivityLogSize != m_iSavedActivityLogSize)
 			{
 				CDatabaseManager.GetInstance().SetRecord(DataType.tblActivityLogSize, m_iActivityLogSize);
-				m_bActivityLogSizeChanged = false;
+				m_iSavedActivityLogSize = m_iActivityLogSize;
 			}
+		}
+
+		/// <summary>
+		/// Whether the log size or the logging of an activity type differs from what is saved.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (m_iActivityLogSize != m_iSavedActivityLogSize)
+					return true;
+				foreach (CActivityType oType in m_oTypes.Values)
+				{
+					if (IsSwitched(oType))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the log size and the logging of the activity types back to what is saved, for instance
+		/// when the operator cancels. The activity types stay the same objects.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			foreach (CActivityType oType in m_oTypes.Values)
+			{
+				if (IsSwitched(oType))
+					oType.LogEnabled = m_oSavedLogEnabled[oType.ActivityTypeID];
+			}
+			m_iActivityLogSize = m_iSavedActivityLogSize;
+		}
+
+		private bool IsSwitched(CActivityType oType)
+		{
+			return oType.LogEnabled != m_oSavedLogEnabled[oType.ActivityTypeID];
+		}
+
+		/// <summary>The saved logging of this activity type; an unknown one is logged.</summary>
+		private bool IsLogged(short iActivityTypeID)
+		{
+			bool bLogEnabled;
+			return !m_oSavedLogEnabled.TryGetValue(iActivityTypeID, out bLogEnabled) || bLogEnabled;
 		}
 
 		public void WriteToActivity(eActivityTypesID eActivityType, string sGroup, string sDetails)
@@ -105,17 +152,15 @@
 
 		/// <summary>
 		/// Writes one activity to the log, unless its type's or its group's (the type's CategoryID, the
-		/// level the configuration dialog shows) logging is switched off: the type's
+		/// level the configuration dialog shows) logging is switched off in the saved settings: the type's
 		/// name as the category, the group (the operator, or the part of the program that acts) and
 		/// the details; with a panel's GUID, that panel's name, account number and type as well.
 		/// </summary>
 		public void WriteToActivity(eActivityTypesID eActivityType, string sGroup, string sDetails, string sPanelGUID)
 		{
-			CActivityType oType, oGroup = null;
+			CActivityType oType;
 			m_oTypes.TryGetValue((short)eActivityType, out oType);
-			if (oType != null)
-				m_oTypes.TryGetValue(oType.RootNode, out oGroup);
-			if ((oType != null && !oType.LogEnabled) || (oGroup != null && !oGroup.LogEnabled))
+			if (oType != null && (!IsLogged(oType.ActivityTypeID) || !IsLogged(oType.RootNode)))
 				return;
 
 			CActivityData oActivity = CActivityData.Create();
